ImportDevices always brings in every day a meter has logged. Someone who only needs last week, or who wants to top up after an earlier import, has to wait for the whole history to load again. Let callers of both forms limit an import to a first and a last day, both included, with either end left open. Percentages should count only the days in that span, and a meter whose logs all fall outside it should report 100. A first day after the last day should be refused with an ArgumentException. Existing calls must behave as they do now.

The importer has no notion of a period. The background thread asks the loader for the available dates of a device, takes the count of that list as totalDates, and walks every entry. Neither form of ImportDevices has a parameter that could narrow this: one takes ids and a reporter, the other takes devices and a reporter. The choice a caller has today is which meters to import, never which days.

That matters because the work grows with the number of dates. The header comment says measurements are loaded and stored one whole day at a time, so a meter that has been logging for a year costs about 365 rounds even if the user wants the last seven days. Cancelling is no substitute, since the dates come in whatever order the loader gives them and there is no way to say which ones should come first.

The day is already the unit of work here, which makes it the natural unit for a limit. I add a first day and a last day to both forms, as nullable DateTime values, and filter the list of dates before it is counted and walked. The alternative of narrowing the hours within a day would cut across the one-day-per-round design and would leave the number of rounds as it is, so I leave the hours alone.

I also consider making the two values optional parameters on the existing methods. That would compile for source callers, but it changes the signature that already built assemblies bind to. Separate overloads with four parameters keep the present two-parameter methods exactly where they are, and those simply pass null for both ends. The main window calls the two-parameter form with the legacy device list and a lambda that casts the percent to int; that call still binds to the same method and gets an unlimited import.

The filter itself is a small private helper, SelectDays. It keeps a date when it is on or after the first day and on or before the last day, and a null end lets everything through on that side. With both ends null every date passes and the order is that of the incoming list, so the unlimited case walks the same dates in the same sequence as now.

Time of day needs some care. A caller may well pass DateTime.Now or a value from a picker that carries a time. If I compared raw values, a first day of 6 March at 14:30 would drop the log for 6 March, assuming the log date sits at midnight. So both sides of each comparison go through the Date property, and only the calendar day counts. The loader probably returns midnight values already, but taking Date on those as well costs nothing and removes the dependency.

A concrete case: a meter has logs for 1 to 8 March 2024 and the user wants 6 March onwards. Under the present lines totalDates is 8, all eight dates are walked, and the integer division yields 12, 25, 37, 50, 62, 75, 87 and 100. With a first day of 6 March and no last day, the list shrinks to three dates, totalDates is 3, and the reports are 33, 66 and 100. The formula is untouched; it just receives the smaller count. Had I skipped dates inside the loop instead, totalDates would still be 8 and the percent would jump around days nobody asked for.

The second case is the one where the span misses everything. Take the same meter with a first day of 1 April 2024. The filtered list is empty, the loop body never runs, and so no division by zero can occur. But it also means no report for that device at all, and a caller that shows one progress figure per meter would see it stuck at nothing while the import moves on. With a limit in place this is an ordinary outcome, so I send a single report of 100 for that device.

That extra report must not leak into existing behaviour. A device with no logs at all sends no report of its own today, and I want that to stay. So the condition is that the loader returned at least one date and the filter kept none. Without a limit the filter keeps everything, which makes the condition impossible for present callers. To express it I hold the full list under the name loggedDates and the filtered one as dates, so the loop below reads as before.

Registration stays where it is, ahead of reading the dates. A meter with nothing in the requested span is therefore still added to the measurement database, just as a meter with an empty list of dates is today. I think that is right: the user chose the meter, and a later import with another span would register it anyway. It is worth saying in the documentation of the new form, so that a device entry without measurements surprises nobody.

A reversed span is a mistake by the caller, and silently importing nothing would look like success. I throw an ArgumentException when the first day is after the last. The check sits in the device form only, because the id form ends by handing its resolved devices over to it, so one check serves both. The same day at both ends is valid and means a single day, and the comparison uses calendar days, so 18:00 to 09:00 on one date is accepted too.

Where that check stands is important. The device form begins by setting _cancel to false and _busy to true. If the exception came after those, a refused call would leave IsBusy answering true with no thread to clear it, and would also wipe out a pending cancel of an import that is still running. So the check comes before either flag is touched, and it is thrown on the caller's own thread and not inside the background one, where nobody could catch it.

Some comments need to follow. The header describes the thread as covering each device without mentioning any limit, so it gains a sentence on the optional days. The remark beside the progress report explains why totalDates is never zero; that remains true, and I extend it to say that dates outside the requested days are not counted. The new overloads document that both ends are included and that null leaves an end open.

For tests I would pin down the selection first: both ends included, each end open on its own, both open giving the full list in order, and a bound with a time of day behaving like midnight. Then the reports: 33, 66, 100 for the three-day example, a single 100 for a meter outside the span, and no report of its own for a meter without logs. Finally, a reversed span should throw through either form and leave IsBusy false on a fresh importer. The loader and database are reached directly here, so the reporting tests probably need real sample logs on disk.

@@ -3,8 +3,9 @@
  * background thread. The id-list overload resolves ids to legacy library devices and hands them to
  * the device-list overload. That overload resets the cancel flag, marks the importer busy and
  * starts the thread. The thread registers each device, then loads and stores a fixed set of
- * measurements one whole day at a time, reporting each device's percent done. Cancel and IsBusy
- * read and set the same two flags that the thread checks and clears.
+ * measurements one whole day at a time, reporting each device's percent done. Both overloads
+ * have a form that also takes a first and a last day, which limits the days that are loaded.
+ * Cancel and IsBusy read and set the same two flags that the thread checks and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// </summary>
         public void ImportDevices(List<string> uniqueids, ProgressReporter progressReporter)
         {
+            ImportDevices(uniqueids, progressReporter, null, null);
+        }
+
+        /// <summary>
+        /// Resolves the ids in the same way, but imports only the days from firstDay to lastDay,
+        /// both included. A null value leaves that end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay is after lastDay.</exception>
+        public void ImportDevices(
+            List<string> uniqueids,
+            ProgressReporter progressReporter,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
             var devices = new List<KnownLibraryDevice>();
 
             foreach (var id in uniqueids)
@@ -55,7 +70,7 @@
                     devices.AddRange(Model.Library.LibraryDevicesLegacy.Where(x => x.UniqueId == id));
                 }
             }
-            ImportDevices(devices, progressReporter);
+            ImportDevices(devices, progressReporter, firstDay, lastDay);
         }
 
         /// <summary>
@@ -65,6 +80,29 @@
         /// </summary>
         public void ImportDevices(List<KnownLibraryDevice> devices, ProgressReporter progressReporter)
         {
+            ImportDevices(devices, progressReporter, null, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without days, but imports only the days from firstDay to
+        /// lastDay, both included. A null value leaves that end open, and any time of day in the
+        /// values is ignored. A device with no logs in that span is still registered, and its
+        /// progress is reported once as 100 if it has logs on other days.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay is after lastDay.</exception>
+        public void ImportDevices(
+            List<KnownLibraryDevice> devices,
+            ProgressReporter progressReporter,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
+            // Checked before the flags are touched, so a refused call neither marks the importer
+            // busy nor clears the pending cancel of an import that is still running.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day to import must not be after the last day.", nameof(firstDay));
+            }
+
             _cancel = false;
             _busy = true;
             Thread uploadThread = new Thread(() =>
@@ -78,16 +116,23 @@
 
                     // int.Parse throws if the compacted id is not an integer. A device that cannot
                     // be registered or whose dates cannot be read is logged and skipped.
-                    List<DateTime> dates;
+                    List<DateTime> loggedDates;
                     try
                     {
                         Common.MeasurementDatabase.AddDevice(device.Name, int.Parse(Common.CompactId(device.UniqueId)));
-                        dates = measurementsLoader.GetAvailableDates(device);
+                        loggedDates = measurementsLoader.GetAvailableDates(device);
                     }
                     catch (Exception ex)
                     {
                         DebugLog.Log(ex.Message);
                         continue;
+                    }
+                    List<DateTime> dates = SelectDays(loggedDates, firstDay, lastDay);
+                    if (loggedDates.Count > 0 && dates.Count == 0)
+                    {
+                        // Every log lies outside the requested days, so the loop below reports
+                        // nothing. Tell the caller that this device is done.
+                        progressReporter?.Invoke(device.UniqueId, 100);
                     }
                     int totalDates = dates.Count;
                     int currentDateDone = 0;
@@ -97,7 +142,8 @@
                         currentDateDone += 1;
                         // Progress is reported before the day loads, as an integer percent: the
                         // 3rd of 8 dates gives 3*100/8 = 37. The loop only runs when there are
-                        // dates, so totalDates is never zero here.
+                        // dates, so totalDates is never zero here. Dates outside the requested
+                        // days are not counted, so the last selected date still reports 100.
                         progressReporter?.Invoke(device.UniqueId, currentDateDone * 100 / totalDates);
                         try
                         {
@@ -143,5 +189,17 @@
             });
             uploadThread.Start();
         }
+
+        /// <summary>
+        /// Keeps the dates from firstDay to lastDay, both included, in the order given. A null
+        /// value leaves that end open. Only calendar days are compared, so a time of day on
+        /// either side has no effect.
+        /// </summary>
+        private static List<DateTime> SelectDays(List<DateTime> dates, DateTime? firstDay, DateTime? lastDay)
+        {
+            return dates.Where(x =>
+                (!firstDay.HasValue || x.Date >= firstDay.Value.Date) &&
+                (!lastDay.HasValue || x.Date <= lastDay.Value.Date)).ToList();
+        }
     }
 }
